The default RectTransform field map is all or nothing: to leave one field such as localScale out, a user has to retype every other name pair. Let the attribute usage name the unwanted fields through hiddenProperties, whichever constructor is used, while existing usages keep their full maps.

The attribute carries its map in the public field propertiesNames, and the default constructor fills it with the RectTransform fields, renaming localEulerAngles to rotation and localScale to scale. Apart from that map there is only type, so nothing at the point of use can narrow the default set. Someone who wants everything except scale has to switch to a constructor that takes the pairs and spell out all the ones to keep, including the rename to rotation. That duplicates the defaults and drifts from them if they ever change.

Another constructor is the obvious alternative, but the existing ones already take strings, so one more list of strings would be hard to tell apart from key and value pairs. A read-write property of type string[] is legal as a named attribute argument and combines with every constructor. Named arguments are assigned after the constructor has run, so the setter always finds the finished map. I let it update propertiesNames itself, because whatever draws these fields probably reads that field directly and should need no change.

Take hiddenProperties = new[] {"localScale"} on the default form. Today that does not compile, and the plain attribute always includes localScale shown as scale. With the property, that key is gone from propertiesNames, while localEulerAngles is still there as rotation. Names are matched against keys, so passing "scale" hides nothing; the comment has to say so, since the display name is an easy mistake. A name missing from the map is ignored, because Remove simply returns false, and a null array counts as hiding nothing.

One constructor takes a dictionary directly, so removing entries in place could alter an object the caller still holds. The setter therefore filters a copy, keeping the same comparer, and then swaps it in. A second assignment starts from the already filtered map and cannot bring a field back; that is harmless in attribute syntax, where a named argument appears once, but worth stating. Tests should pin down the localScale case, an unknown name, an untouched source dictionary, and an unchanged map when the property is never set.

@@ -2,7 +2,7 @@
  * A property attribute carrying a map from property names to display names, plus an optional type
  * string. The default constructor maps the RectTransform fields, renaming localEulerAngles to
  * rotation and localScale to scale; the other constructors take the map directly or as alternating
- * key and value strings.
+ * key and value strings. Setting hiddenProperties leaves the named entries out of the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,28 @@
         public Dictionary<string, string> propertiesNames;
 
         public string type = string.Empty;
+
+        private string[] hidden = new string[0];
+
+        /// <summary>
+        /// Property names (keys, not display names) to leave out of the map. Unknown names are
+        /// ignored. Setting it again hides further entries, it does not bring any back.
+        /// </summary>
+        public string[] hiddenProperties
+        {
+            get { return hidden; }
+            set
+            {
+                hidden = value ?? new string[0];
+                // Filter a copy, so that a dictionary passed in by the caller keeps its entries.
+                var visible = new Dictionary<string, string>(propertiesNames, propertiesNames.Comparer);
+                foreach (string name in hidden)
+                {
+                    visible.Remove(name);
+                }
+                propertiesNames = visible;
+            }
+        }
 
         public RectTransformDataAttribute()
         {
